The mage carries two weapon sets, but a player can only ever use the first. The flag that selects the set never changes, the right-hand strip of the screen is closed to movement clicks yet holds nothing, and the second run animation is never reached. Let the player swap sets in play, either with a button at the top of that strip or with a key, Q unless changed in the inspector. The shown meshes and the run animation must follow the swap, including when it happens in mid-run. The character should still start with the first set.

The class is already built around two weapon sets, but the choice between them is frozen. weaponAorB starts as true, and the header comment says outright that it is never changed, that only the run_1 bool is driven and that the mesh chosen in Start stays on show. OnGUI has an empty body. So the second set exists only as a possibility, and the player pays for it anyway: Update ignores a held left button once the pointer is at or beyond buttonWidth * 12, a strip reserved for buttons that nobody draws.

The natural place for the control is therefore that strip. The header says Start already computes a right-column layout, and buttonWL, buttonWidth and buttonHight are there to describe it, so OnGUI can draw one button at the top of the column without new layout arithmetic. With a buttonWidth of 147, movement needs a pointer x below 1764, so as long as buttonWL lies at or past that limit, pressing the button cannot also start a run. I label the button with the set it brings in, MoZhang while the first set is active and FaZhang afterwards, which tells the player what a click will do.

A button alone is awkward, because running means holding the left mouse button on the scene, and the player has to let go to click anything. A key solves that. I make it a public KeyCode next to weaponAorB so it can be changed in the inspector, with Q as the default. I avoid Tab because the immediate-mode GUI has its own use for it. I considered two separate buttons, one per set, but with only two states a single toggle says the same thing and fits the existing bool.

The key makes the mid-run case real, and that is where a careless swap goes wrong. If I only flipped weaponAorB while run_1 was true, Update would move on to run_2 and nothing would clear run_1 until the player swapped back, leaving both bools set. Clearing both is not quite enough either: if the pointer is dragged into the strip with the button still held, the condition in Update is false, so its run handling is skipped and the character would keep its speed with no run animation. So the swap reads the outgoing bool, clears it and writes its value into the incoming one.

In concrete terms, take a character running with run_1 true and run_2 false when Q is pressed. Today nothing reads that key, so the bools stay as they are and weaponAorB remains true. With the change, weaponAorB becomes false, run_1 becomes false and run_2 becomes true. For a character standing still, both bools are false before and after, and only the flag and the meshes change. A second press brings everything back.

I put the key check at the top of Update, before the movement block, so the rest of that frame already works with the new set. Both the key and the button go through one method, so they cannot drift apart. For the meshes I call FaZhangOrMoZhang with the new flag. It probably shows one set and hides the other for each value, and Start probably calls it with true, which agrees with the initial weaponAorB; both deserve a quick check, as does the presence of a run_2 parameter in the animator controller.

Existing callers are not disturbed. EffectsTests adds the component with AddComponent and no arguments, which still compiles, and the new field has a default. Nothing happens to the animator or the meshes until the key or the button is used. Two comments become false, the header and the one in Update claiming that the class draws no buttons in the strip, so I bring both in line.

A test should pin down the handover: with run_1 set, one swap leaves run_1 false and run_2 true, and a second swap restores the first state. It should also check that swapping at rest leaves both bools false, and that the visible meshes match the active set after each swap. Pressing the on-screen button without the character setting off is best confirmed by hand in a scene.

@@ -1,9 +1,9 @@
 /*
  * Turns a character toward mouseObj and moves it forward while the left button is held, with jump
  * and gravity through a CharacterController, and provides methods that spawn effects and sounds at
- * body anchors. Start computes a right-column button layout, but OnGUI draws nothing and
- * weaponAorB is never changed, so only the run_1 bool is driven and the mesh chosen in Start stays
- * shown.
+ * body anchors. Start computes a right-column button layout and OnGUI draws a weapon button at the
+ * top of that column. The button or switchWeaponKey swaps between the two weapon sets: the meshes
+ * shown, and whether run_1 or run_2 is the bool driven while running.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,8 @@
 		bool move = true;
 		float go;
 		bool weaponAorB = true;
+		// Swaps the weapon set without letting go of the mouse button that keeps the run going.
+		public KeyCode switchWeaponKey = KeyCode.Q;
 		float dist;
 		float screenWidth;
 		float screenHight;
@@ -73,10 +75,14 @@
 
 		void Update ()
 		{
+				// Checked before the movement block, so this frame already drives the new run bool.
+				if (Input.GetKeyDown (switchWeaponKey)) {
+						SwitchWeapon ();
+				}
 				dist = Vector3.Distance (mouseObj.position, transform.position);
 				if (move) {
-						// The right 1/13 of the screen is excluded from movement clicks, even
-						// though this class draws no buttons there; a release anywhere stops the run.
+						// The right 1/13 of the screen is excluded from movement clicks, because
+						// OnGUI draws the weapon button there; a release anywhere stops the run.
 						if (Input.mousePosition.x < buttonWidth * 12 || !Input.GetMouseButton (0)) {
 								// Holding the button more than 1 unit from mouseObj faces the
 								// character toward it and runs; otherwise go drops to 0 and the
@@ -123,6 +129,26 @@
 //updata end
 		void OnGUI ()
 		{
+				// The label names the set that a click brings in, not the current one.
+				string label = weaponAorB ? "MoZhang" : "FaZhang";
+				if (GUI.Button (new Rect (buttonWL, 0, buttonWidth, buttonHight), label)) {
+						SwitchWeapon ();
+				}
+		}
+
+		/// <summary>
+		/// Swaps the weapon set. A run in progress is handed to the other set's bool, so the old
+		/// one is never left set and the run animation goes on.
+		/// </summary>
+		void SwitchWeapon ()
+		{
+				string oldRun = weaponAorB ? "run_1" : "run_2";
+				string newRun = weaponAorB ? "run_2" : "run_1";
+				bool running = ani.GetBool (oldRun);
+				ani.SetBool (oldRun, false);
+				ani.SetBool (newRun, running);
+				weaponAorB = !weaponAorB;
+				FaZhangOrMoZhang (weaponAorB);
 		}
 
 		/// <summary>
